The test that a picked sort survives a refresh of the debt market statistics grid only ever sorts by issuer, and only looks at the issuer column. A window that always fell back to the issuer sort, or that moved issuer names without the rest of their rows, would still pass. Extend the test so that it also covers a sort by scrip code, confirms that the click is what reorders the rows, and confirms that each bond keeps its own scrip code, price and volume, including trade values that change with the refresh.

KeepsTheUsersSortWhenTheTradesAreAskedAgain is a single Fact. It calls m_dgvGridView_CellClick for the InstrumentDescription header, checks the order of two issuers, swaps in a three-row reply, clicks the apply button and checks the order of three issuers. Both order checks read the InstrumentDescription column and nothing else, so the test knows about one sort column and one displayed column.

The first gap is the choice of column. The test name promises that the user's sort is kept, but only the issuer sort is exercised. Suppose the window reapplied a fixed sort on InstrumentDescription after each reply, whatever header had been clicked. The refreshed grid would show scrip codes 961234, 947381, 973526, which is the issuer order the present assertion expects, so the test would pass although a user who had sorted by another column would lose that sort.

With a second case that clicks the sScripID header, the same faulty window is caught. The expected order after the refresh is then 947381, 961234, 973526, while a fallback to the issuer sort still gives 961234 first, so the comparison fails on the first row. The reply order is 973526, 947381, 961234, which matches neither case, so a sort that is dropped altogether fails in both cases as well.

The second gap is that the starting order is never checked. The present test goes directly to the click and then asserts the issuer order, so a grid that was already in that order before the click would satisfy it. I want to assert 973526, 947381 first and 947381, 973526 afterwards. The present comment on the refresh speaks of a reply order that the sort has to change, so I take it that an unsorted grid probably shows the rows as they arrive.

The third gap is that a sort should move whole rows. If the issuer cells were reordered while the scrip codes, prices or volumes stayed where they were, the user would read one bond's price against another bond's name. The present assertions cannot notice that, because the only column they read is the one being sorted.

I put the row check into one private method, AssertRowsInScripOrder, because it is needed three times: before the click, after the click and after the refresh. It takes the reply's columns and rows plus the expected scrip codes, finds the reply row for each code, and compares four grid columns with those rows: sScripID, InstrumentDescription, nLastTradedPrice and nTradedVolume. The expected values therefore come from the data that was sent, and I do not have to repeat every price and volume for each case.

The scrip code suits this lookup because it differs for every bond in the test, and a short list of codes states an order clearly. Each comparison covers the full column, so a missing or duplicated row fails as well as a misplaced one. If someone later lists a code that is not in the reply, Array.Find returns null and the test stops with an exception, which is acceptable for a mistake in the test data.

The literal issuer check after the refresh cannot stay as it is, because its order holds only for the issuer case. The new method replaces it without loss: for the codes 961234, 947381, 973526 it compares InstrumentDescription with the issuers of those same rows, which is the old expectation, and it adds the three other columns. The literal issuer check after the click can stay untouched, since both sorts put the two opening rows in the same order.

That shared two-row order is also why only the refreshed order is a parameter. Passing the two-row order per case would repeat one value twice. It does mean that the check after the click cannot tell the two sort columns apart. It shows that the click had an effect, and the three-row check shows which column is in force.

I considered price and volume as further sort columns and leave them out. The replies carry text, and the refreshed data contains prices such as 101.20 and 99.25. A text comparison puts 101.20 first, while a numeric comparison puts 99.25 first. I would be guessing which of the two the window is meant to do. The scrip codes all have six digits, so text and numeric sorting agree on them.

The refresh should also carry changed trade values, not only a new row. Before the three-row array is built, I set the first bond's price to 99.25 and its volume to 310. The new array reuses arrRows[0], and the web-service delegate builds each reply from arrRows, so the next reply contains those values. A window that appended the new bond but left old figures in the existing rows would satisfy the present issuer check, and it would fail the price and volume comparison.

A Theory with two InlineData rows fits better than a copied test, because only the clicked column and the final order differ. The method name stays the same, and the runner will list two cases where it lists one now. Each case gets its own request list, reply rows and form, so changing cells in arrRows cannot leak from one case into the other.

One point still has to be checked when the test runs: that the sScripID header is one a user can actually click, meaning that the column is shown. The handler is invoked directly with the column's index and row index -1, so a hidden column would not stop the test by itself. I expect it to be shown, since the scrip code probably identifies the bond for the user. The comments that speak only of an issuer sort also have to change, so that they describe both cases.

@@ -3,8 +3,9 @@
  * request under a lock on the shared list and answers with a fixed reply, so the tests can check
  * both what the form asks for and what its grid shows. The first test checks that the first
  * request covers today's dates, that the second covers the trade date the reply carries, and which
- * columns are shown or hidden. The second test checks that a sort picked by clicking a column
- * header still holds after a refresh that brings in a new row.
+ * columns are shown or hidden. The second test runs once for each column it sorts by. It checks
+ * that a sort picked by clicking that column's header still holds after a refresh that brings in
+ * a new row and new trade values, and that the cells of each row stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,20 @@
             }
         }
 
-        [Fact]
-        public void KeepsTheUsersSortWhenTheTradesAreAskedAgain()
+        // Each case gives the column whose header is clicked and the scrip codes in the order the
+        // grid must show them after the refresh. The two orders differ from each other and from the
+        // reply order, so a sort by the wrong column fails, and so does a sort that is dropped.
+        [Theory]
+        [InlineData("InstrumentDescription", new[] { "961234", "947381", "973526" })]
+        [InlineData("sScripID", new[] { "947381", "961234", "973526" })]
+        public void KeepsTheUsersSortWhenTheTradesAreAskedAgain(string f_strSortColumn, string[] f_arrRefreshedScrips)
         {
             LogOnWith(3, 1);   // BSE
             WindowDriver.SetVisualDefaults();
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
-            // Only seven columns are used here, and PFC comes before NHAI, so a sort by issuer
-            // visibly reorders the rows.
+            // Only seven columns are used here. The first row has the later issuer and also the
+            // higher scrip code (973526 against 947381), so a sort by either column visibly
+            // reorders the rows.
             string[] arrColumns = { "LastTradeDate", "sISIN", "sScripID", "InstrumentDescription", "nLastTradedPrice", "nTradedVolume", "nFTCode" };
             string[][] arrRows =
             {
@@ -101,7 +108,8 @@
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
                     // The reply is rebuilt from arrRows on every call. Because the delegate
-                    // captures the variable, reassigning arrRows below changes the next reply.
+                    // captures the variable, changing cells of arrRows or reassigning it below
+                    // changes the next reply.
                     f_objDataSet = Reply(0, arrColumns, arrRows);
                     // The second table also lists the bonds' descriptions, for the symbol list.
                     f_objDataSet.Tables[1].Columns.Add("InstrumentDescription");
@@ -111,21 +119,46 @@
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(FormFields.Get<object>(objForm, "m_dgvGridView"), "m_dgvGridView");
                 PumpUntil(() => objRequests.Count >= 2 && dgvGrid.Rows.Count == 2);
 
-                // The user sorts by issuer; then asks again, and a third bond has traded since.
-                FormFields.Call(objForm, "m_dgvGridView_CellClick", dgvGrid, new DataGridViewCellEventArgs(dgvGrid.Columns["InstrumentDescription"].Index, -1));
-                // A click on the header (row index -1) sorts by issuer ascending, so NHAI now
-                // comes before PFC.
+                // Before any header is clicked the rows are in reply order, so the order checked
+                // after the click can only come from the click.
+                AssertRowsInScripOrder(dgvGrid, arrColumns, arrRows, new[] { "973526", "947381" });
+
+                // The user sorts by the case's column; then asks again, and a third bond has traded since.
+                FormFields.Call(objForm, "m_dgvGridView_CellClick", dgvGrid, new DataGridViewCellEventArgs(dgvGrid.Columns[f_strSortColumn].Index, -1));
+                // A click on the header (row index -1) sorts by that column ascending. Both cases
+                // swap these two rows; only the third bond tells the two sorts apart.
+                AssertRowsInScripOrder(dgvGrid, arrColumns, arrRows, new[] { "947381", "973526" });
                 Assert.Equal(new[] { "NHAI", "PFC" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "InstrumentDescription"));
-                // A new array with IRFC added last. In reply order the rows would be PFC, NHAI,
-                // IRFC.
+                // The first bond has traded again as well, so its row brings a new price and volume.
+                arrRows[0][Array.IndexOf(arrColumns, "nLastTradedPrice")] = "99.25";
+                arrRows[0][Array.IndexOf(arrColumns, "nTradedVolume")] = "310";
+                // A new array with the third bond added last. In reply order the scrip codes would
+                // be 973526, 947381, 961234.
                 arrRows = new[] { arrRows[0], arrRows[1], new[] { "2026-12-11", "INE053F07AB8", "961234", "IRFC", "101.20", "90", "961234" } };
                 // The apply button sends a new request, which picks up the three-row reply.
                 WindowDriver.Click(objForm, "m_ButtonApplyNSEWDM");
                 PumpUntil(() => dgvGrid.Rows.Count == 3);
 
-                // IRFC arrives last but is shown first, which proves the issuer sort was applied
-                // again to the fresh rows instead of keeping reply order.
-                Assert.Equal(new[] { "IRFC", "NHAI", "PFC" }, DebtMoneySpreadAnalysisWindowTests.Column(dgvGrid, "InstrumentDescription"));
+                // The third bond arrives last but is shown first by issuer and second by scrip
+                // code, which proves the picked sort was applied again to the fresh rows instead
+                // of keeping reply order.
+                AssertRowsInScripOrder(dgvGrid, arrColumns, arrRows, f_arrRefreshedScrips);
+            }
+        }
+
+        // Checks that the grid shows one row for each of the given scrip codes, in that order, and
+        // that each row has the issuer, price and volume the reply gives for its scrip code.
+        private static void AssertRowsInScripOrder(DataGridView f_dgvGrid, string[] f_arrColumns, string[][] f_arrRows, string[] f_arrScrips)
+        {
+            int nScripIndex = Array.IndexOf(f_arrColumns, "sScripID");
+            // The reply's rows, put into the order the grid is expected to show.
+            string[][] arrExpected = Array.ConvertAll(f_arrScrips,
+                strScrip => Array.Find(f_arrRows, arrRow => arrRow[nScripIndex] == strScrip));
+            foreach (string strColumn in new[] { "sScripID", "InstrumentDescription", "nLastTradedPrice", "nTradedVolume" })
+            {
+                int nIndex = Array.IndexOf(f_arrColumns, strColumn);
+                string[] arrCells = Array.ConvertAll(arrExpected, arrRow => arrRow[nIndex]);
+                Assert.Equal(arrCells, DebtMoneySpreadAnalysisWindowTests.Column(f_dgvGrid, strColumn));
             }
         }
     }
